Today the only way to find out whether a fleet may be ordered to destroy the planet it orbits is to create the order and see whether it throws. Interface or AI code that wants to offer the action only when it is allowed has to catch an exception, or repeat the rules and risk drifting from them. Let callers ask beforehand, without creating an order, and learn which rule stands in the way. Asking about a missing fleet, or one that orbits nothing, should give an answer too. Creating an order must keep accepting and rejecting the same fleets, with the same exceptions and messages.

The rules for this order live entirely in the constructor of DestroyPlanet. It checks the fleet reference, then that fleet.orbiting is a Planet, then IsSuitableForColony, then that the planet's ID and the fleet's ID are both above zero. Each failure throws an InvalidOperationException with its own text, and only after the last check are targetPlanetID and fleetID stored. As a guard on the order this is sound. As a source of information it is poor, because the answer exists only as a side effect of trying.

Anyone who wants to grey out a button or skip a target has two options now. They can construct the order and catch the exception, which uses exceptions for an ordinary question and leaves only a message string to tell the cases apart. Or they can copy the conditions, and then a later change to the rules has to be made in two places. The fleet code, the colony combat screen and the fleet visual all build this order directly and hand it to Client.Send, so there are several places where such a question could naturally come up.

There is a second awkwardness in the constructor. Its base call passes fleet.orbiting.ID, and a base initializer runs before the body. For a null fleet, or a fleet whose orbiting is null, that expression fails with a NullReferenceException before the body's own checks are reached. So the null half of those two checks never does anything during construction. A fleet that orbits nothing is probably an everyday state, for instance while travelling, and it is exactly the case a caller would want to ask about safely.

My plan is to let the existing sequence of checks become a public static method, GetRefusal, which takes a Fleet and returns a value instead of throwing. The constructor calls it and throws when the value is anything but None. The rules then have a single home, and the question and the order cannot disagree. Since the method is static and has no base call in front of it, the null checks finally do their job there.

For the answer I choose a small nested enum, Refusal, over a plain bool. An interface may well want to hide the action when there is no planet at all but show it disabled when the planet is of the wrong kind, and a bool erases that distinction. Returning the exception text would keep it, but callers would then compare strings, and the present wording is a bad guide: the text for a bad planet ID says the fleet id is not valid, and the one for a bad fleet ID speaks of a ColonyShip. The enum names InvalidPlanetID and InvalidFleetID say which is which.

I leave those messages as they are, even though they read oddly. Something may log them or match on them, and rewording them is a separate matter. They move into a private helper, DescribeRefusal, which maps each refusal to the text that its check throws today. Its default branch returns null, which covers None; the constructor never asks for a description in that case, since it tests for None first.

Take a fleet with ID 12 orbiting a Planet with ID 40 for which IsSuitableForColony returns false. Under the present lines, constructing the order throws InvalidOperationException with "The type of planet is not valid for this action", and nothing short of constructing it gives that information. Under the new lines GetRefusal returns Refusal.UnsuitablePlanet, and constructing the order still throws the same exception type with the same text. If the planet is suitable, GetRefusal returns Refusal.None and the constructor stores 40 in targetPlanetID and 12 in fleetID, as it does now.

Now take a fleet whose orbiting is null. Constructing the order gives a NullReferenceException from the base call today and goes on doing so, because I do not touch that call. GetRefusal returns Refusal.NotOrbitingPlanet for it, the same value as for a fleet at a node that is not a Planet. A null fleet gives Refusal.NoFleet. I could make the constructor raise InvalidOperationException in these cases too, but that would change which exception callers get, and the request is explicit that creation keeps its behaviour.

The order of the checks matters and has to survive. A fleet at an unsuitable planet that also has an ID of 0 fails on suitability first today, so it must be reported as UnsuitablePlanet and not as InvalidFleetID. Keeping the conditions in their present sequence takes care of that, and I list the enum values in the same sequence so that the two read alike. The ID comparisons stay at less than or equal to zero, which means an ID of 1 passes.

GetRefusal speaks only for the rules this class already enforces. It says nothing about who owns the planet or whether the fleet carries a suitable weapon; if such conditions exist, they are probably handled elsewhere, and I do not want the comment to promise more. The answer also holds only for the moment of asking: a fleet can leave orbit before the order is built, so the constructor has to run the checks itself and does. A caller that asks first and then builds the order will evaluate IsSuitableForColony twice, which should be harmless if it is a pure query, as its name suggests; that is worth a quick check.

Compatibility looks straightforward. The constructor's signature is unchanged, so the existing calls that pass a fleet compile and act as they do today. The two public fields keep their names and types, and I introduce no instance field, so the data the order carries stays the same. A nested enum and static methods should be of no interest to whatever reads the GameData attribute, though I would confirm that once. The comment at the top and the constructor's summary both need to mention where the checks now sit.

A test should pin down one fleet per refusal plus one that passes, asserting the enum value and, for the cases that reach the constructor's body, the exact exception text. It should include the null fleet and the null orbiting, checking that GetRefusal answers without throwing. One fleet that breaks two rules at once, an unsuitable planet together with a fleet ID of 0, guards the sequence. Finally, wherever GetRefusal returns None, constructing the order should succeed and hold both IDs; that ties the question to the order.

@@ -2,7 +2,8 @@
  * Describes an order for a fleet to destroy the planet it is orbiting, and reports that order as
  * telemetry. The constructor checks that the fleet orbits a Planet for which IsSuitableForColony
  * is true and that both IDs are positive, throwing InvalidOperationException otherwise. It then
- * keeps the planet ID and the fleet ID. GetTelemetryClientEvent resolves the fleet from fleetID
+ * keeps the planet ID and the fleet ID. GetRefusal runs the same checks without creating an order
+ * and names the first one that fails. GetTelemetryClientEvent resolves the fleet from fleetID
  * and the planet from targetID, which the base constructor receives as the orbited planet's ID.
  */
 using System;
@@ -19,47 +20,81 @@
         public int targetPlanetID;
         public int fleetID;
 
+        /// <summary>
+        /// Why a fleet may not be ordered to destroy the planet it orbits. The values stand in the
+        /// order in which GetRefusal checks them.
+        /// </summary>
+        public enum Refusal
+        {
+            // Every check passed, the order may be created.
+            None,
+            NoFleet,
+            // The fleet orbits nothing, or something that is not a Planet.
+            NotOrbitingPlanet,
+            // IsSuitableForColony is false for the orbited planet.
+            UnsuitablePlanet,
+            InvalidPlanetID,
+            InvalidFleetID
+        }
+
         public DestroyPlanet()
         {
 
         }
 
         /// <summary>
-        /// The checks run in order and the first failing one throws, so nothing is stored for a
-        /// rejected fleet.
+        /// The checks of GetRefusal run in order and the first failing one throws, so nothing is
+        /// stored for a rejected fleet.
         /// </summary>
         public DestroyPlanet( Fleet fleet ) : base( ActionType.FleetDestroyPlanet, fleet.orbiting.ID )
         {
+            Refusal refusal = GetRefusal(fleet);
+
+            if ( refusal != Refusal.None )
+            {
+                throw new InvalidOperationException(DescribeRefusal(refusal));
+            }
+
+            // Both IDs are stored only after every check has passed.
+            this.targetPlanetID = fleet.orbiting.ID;
+            this.fleetID = fleet.ID;
+        }
+
+        /// <summary>
+        /// Tells whether the constructor's rules allow this order for the fleet, without creating
+        /// it. Returns Refusal.None if they do, otherwise the first check that fails. A null fleet
+        /// and a fleet that orbits nothing get an answer as well.
+        /// </summary>
+        public static Refusal GetRefusal( Fleet fleet )
+        {
             if ( fleet == null )
             {
-                throw new InvalidOperationException("The fleet ref is not valid");
+                return Refusal.NoFleet;
             }
 
             if ( fleet.orbiting == null || !(fleet.orbiting is Planet))
             {
-                throw new InvalidOperationException("The Planet ref is not valid");
+                return Refusal.NotOrbitingPlanet;
             }
 
             Planet ocupiedPlanet = fleet.orbiting as Planet;
 
             if ( !ocupiedPlanet.IsSuitableForColony() )
             {
-                throw new InvalidOperationException("The type of planet is not valid for this action");
+                return Refusal.UnsuitablePlanet;
             }
 
             if ( fleet.orbiting.ID <= 0 )
             {
-                throw new InvalidOperationException("The fleet id is not valid");
+                return Refusal.InvalidPlanetID;
             }
 
             if ( fleet.ID <= 0 )
             {
-                throw new InvalidOperationException("The ColonyShip id is not valid");
+                return Refusal.InvalidFleetID;
             }
-        
-            // Both IDs are stored only after every check has passed.
-            this.targetPlanetID = fleet.orbiting.ID;
-            this.fleetID = fleet.ID;
+
+            return Refusal.None;
         }
 
         public override Telemetry.TelemetryEvent GetTelemetryClientEvent(Universe universe)
@@ -125,5 +160,27 @@
 
             return map;
         }
+
+        /// <summary>
+        /// Gives the exception text for a refusal, or null for Refusal.None.
+        /// </summary>
+        static string DescribeRefusal(Refusal refusal)
+        {
+            switch (refusal)
+            {
+                case Refusal.NoFleet:
+                    return "The fleet ref is not valid";
+                case Refusal.NotOrbitingPlanet:
+                    return "The Planet ref is not valid";
+                case Refusal.UnsuitablePlanet:
+                    return "The type of planet is not valid for this action";
+                case Refusal.InvalidPlanetID:
+                    return "The fleet id is not valid";
+                case Refusal.InvalidFleetID:
+                    return "The ColonyShip id is not valid";
+                default:
+                    return null;
+            }
+        }
     }
 }
